When the volume slider paints itself, the themed look and the classic look each query the control for the channel and thumb rectangles. Each look also carries its own copy of the correction that turns a vertical channel reported wider than tall. Only one copy explains that correction, so a later adjustment could easily reach one look and miss the other. The geometry should be worked out in one place that both looks use. This is a clean-up only: the slider must look exactly as it does today, with or without themes, in both orientations.

The prepaint code splits on Theme.ThemesEnabled, and both branches begin in the same way. Each declares an empty RECT named rcChannel, fills it with TBM_GETCHANNELRECT, and then applies the same correction when Orientation is Vertical and the channel's Width is greater than its Height. Each branch later fills rcThumb with TBM_GETTHUMBRECT. Nothing in these steps depends on the theme. Only the drawing differs: Theme.DrawElement in one branch, and ControlPaint.DrawButton followed by hand-drawn bevel lines in the other.

The correction is the part that worries me most. It swaps width and height around the top-left corner and then offsets the result by (2, -2). Those two constants appear twice, but the comment with the worked example stands only in the themed branch. If someone tunes the offset there, the classic branch silently keeps the old value, and the mismatch appears only on a system with themes turned off, which is probably the configuration checked least often.

I therefore put the channel query and its correction into a private property, ChannelRect, and move the explanatory comment along with it. The class already has a ThumbRect property, which ThumbHover probably uses for its hit test. I expect ThumbRect to send the same TBM_GETTHUMBRECT message and return a Rectangle, and that has to be confirmed before I rely on it for painting. If it holds, a second thumb query inside the paint code is unnecessary, and both bounds can be read in the same style.

I considered a local helper inside the paint code, or one general method that takes the message as a parameter. The general method would still need the vertical correction for the channel only, so it would gain a special case or leave the correction outside. A property beside ThumbRect states more directly what is being read. I also read both values once, above the theme check, instead of once in each branch, because both branches need both rectangles. The thumb is then queried before the channel is drawn and not after, which should make no difference, since drawing into the device context does not move the thumb.

Take a vertical slider whose control reports a channel of (8, 10, 108, 14) as left, top, right and bottom. Its width is 100 and its height is 4, so the condition holds. Today each branch rebuilds it as (8, 10, 12, 110) and offsets it to (10, 8, 14, 108). ChannelRect performs the same two steps and returns a Rectangle at (10, 8) that is 4 wide and 100 tall, whose Right is 14 and whose Bottom is 108.

A horizontal slider that reports the same numbers fails the orientation test, so the rectangle stays 100 wide and 4 tall under both the present code and the new code. A vertical channel that already comes back taller than wide, or exactly square, is also left alone, because the comparison is a strict greater-than. I keep that condition character for character apart from the variable name, so no orientation or size gains or loses the correction.

The type of the two locals changes from RECT to Rectangle. The later code reads edges such as rcThumb.Left and rcThumb.Top, and Rectangle offers Left, Top, Right, Bottom, Width and Height as integers too, so those expressions should compile unchanged and give the same numbers. This assumes that the existing cast from RECT preserves the edges, which the drawing calls already depend on. The casts in the two Theme.DrawElement calls and in DrawButton then have no purpose, so I drop them.

No caller should notice anything, because ChannelRect is private and the painted result is meant to be identical. A useful check renders the control in both orientations, with themes on and off, and compares the images before and after. The case most worth pinning down is the vertical channel that is reported wider than tall, where both looks should place the channel at the same corrected bounds. A horizontal slider should accompany it, to show that the correction stays out of that orientation.

@@ -56,6 +56,25 @@
             // value and size without any caching.
             RECT rect = new(0, 0, 0, 0);
             user32.SendMessage(Handle, Messages.TBM_GETTHUMBRECT, 0, ref rect);
+            return (Rectangle)rect;
+        }
+    }
+
+    private Rectangle ChannelRect
+    {
+        get
+        {
+            RECT rect = new(0, 0, 0, 0);
+            user32.SendMessage(Handle, Messages.TBM_GETCHANNELRECT, 0, ref rect);
+            // Some vertical channels come back wider than tall; this swaps width and height around
+            // the same top-left corner and shifts it. Example: (8,10,108,14) becomes
+            // (8,10,12,110), then (10,8,14,108) after the offset.
+            if (Orientation == Orientation.Vertical && rect.Width > rect.Height)
+            {
+                rect = new RECT(rect.Left, rect.Top, rect.Left + rect.Height, rect.Top + rect.Width);
+                rect.Offset(2, -2);
+            }
+
             return (Rectangle)rect;
         }
     }
@@ -162,32 +181,20 @@
                             }//using
                         }//using
 
+                        Rectangle rcChannel = ChannelRect;
+                        Rectangle rcThumb = ThumbRect;
+
                         //When control has a theme
                         if (Theme.ThemesEnabled)
                         {
                             // Draw channel
-                            RECT rcChannel = new(0, 0, 0, 0);
-                            user32.SendMessage(Handle, Messages.TBM_GETCHANNELRECT, 0, ref rcChannel);
-                            // Some vertical channels come back wider than tall; this swaps width
-                            // and height around the same top-left corner and shifts it. Example:
-                            // (8,10,108,14) becomes (8,10,12,110), then (10,8,14,108) after the
-                            // offset.
-                            if (Orientation == Orientation.Vertical && rcChannel.Width > rcChannel.Height)
-                            {
-                                rcChannel = new RECT(rcChannel.Left, rcChannel.Top,
-                                    rcChannel.Left + rcChannel.Height, rcChannel.Top + rcChannel.Width);
-                                rcChannel.Offset(2, -2);
-                            }
-
                             // The track element is picked by orientation only; its state does not
                             // change with Enabled or the press.
                             ThemedElementDetails element = Theme.GetElementDetails(Orientation == Orientation.Horizontal
                                 ? ThemedTrackBar.Track
                                 : ThemedTrackBar.TrackVert);
-                            Theme.DrawElement(nmcd.hdc, element, (Rectangle)rcChannel);
+                            Theme.DrawElement(nmcd.hdc, element, rcChannel);
                             // Draw thumb
-                            RECT rcThumb = new(0, 0, 0, 0);
-                            user32.SendMessage(Handle, Messages.TBM_GETTHUMBRECT, 0, ref rcThumb);
                             // Horizontal thumbs point down unless ticks are on top, so Both and
                             // None keep the bottom-pointing thumb.
                             ThemedTrackBar thumbState = ThemedTrackBar.ThumbBottomNormal;
@@ -229,7 +236,7 @@
                                 thumbState += 2;
 
                             element = Theme.GetElementDetails(thumbState);
-                            Theme.DrawElement(nmcd.hdc, element, (Rectangle)rcThumb);
+                            Theme.DrawElement(nmcd.hdc, element, rcThumb);
                             // Draw ticks
                             int ticks = (int)user32.SendMessage(Handle, Messages.TBM_GETNUMTICS, 0, 0);
                             if (Orientation == Orientation.Horizontal)
@@ -275,21 +282,10 @@
                         else
                         {
                             // Draw channel
-                            RECT rcChannel = new(0, 0, 0, 0);
-                            user32.SendMessage(Handle, Messages.TBM_GETCHANNELRECT, 0, ref rcChannel);
-                            if (Orientation == Orientation.Vertical && rcChannel.Width > rcChannel.Height)
-                            {
-                                rcChannel = new RECT(rcChannel.Left, rcChannel.Top,
-                                    rcChannel.Left + rcChannel.Height, rcChannel.Top + rcChannel.Width);
-                                rcChannel.Offset(2, -2);
-                            }
-
                             // Without themes the channel is drawn as a pushed button, giving it a
                             // sunken look.
-                            ControlPaint.DrawButton(g, (Rectangle)rcChannel, ButtonState.Pushed);
+                            ControlPaint.DrawButton(g, rcChannel, ButtonState.Pushed);
                             // Draw thumb
-                            RECT rcThumb = new(0, 0, 0, 0);
-                            user32.SendMessage(Handle, Messages.TBM_GETTHUMBRECT, 0, ref rcThumb);
                             // Classic bevel by hand: highlight on the top and left edges, two dark
                             // shades on the right, and diagonals that form a point at the bottom.
                             g.DrawLine(SystemPens.ControlLightLight, rcThumb.Left, rcThumb.Top, rcThumb.Right - 1, rcThumb.Top);
